When a JobDefinitionAggregateException is handled by code that only knows ordinary exceptions, the collected failures are out of reach: InnerException is null even when failures were supplied, so diagnostics show just the summary message. The first supplied failure should be available as the standard inner exception. Asking for the base exception should lead to the root cause when exactly one failure is held, and give the aggregate itself when there are none or several. Messages and the InnerExceptions list must stay as they are.

The constructor that takes a list of failures calls base(message) and then stores the list in InnerExceptions. The base class is never told about any failure, so the standard InnerException property is null however many entries the list has. That is harmless where the type is caught by name, as the two diagramming controllers do when they read the messages out of InnerExceptions. It hurts everywhere else. A general handler, or the inherited ToString, follows InnerException and finds nothing, so a VBScript compilation failure can end up recorded as "VBScript compilation errors found." without a single actual error.

The natural remedy is to hand the first entry to the base constructor that accepts an inner exception. The framework's own AggregateException follows the same convention, so existing tools know what to do with it. I also consider folding all the failure messages into Message, but that text is documented as user-displayable and the controllers already take the individual messages from the list, so users would probably see them twice. Message therefore stays exactly what the caller passes. The limit is that the inherited text output names only the first of several failures; the complete set remains in InnerExceptions.

Linking the first failure has a side effect I have to deal with. The inherited GetBaseException walks down InnerException to the end of the chain, so with two failures it would return the root of the first and silently ignore the second. That is worse than today's answer, which is the aggregate. I therefore override it: with exactly one entry it returns that entry's own base exception, and otherwise it returns the aggregate, because no single entry explains the whole.

Take a list with one failure that itself wraps a FormatException. At present InnerException is null and GetBaseException returns the aggregate. Afterwards InnerException is that failure and GetBaseException returns the FormatException. Take a list with two failures, "Field A missing" and "Field B missing". At present InnerException is again null; afterwards it is the "Field A missing" failure, while GetBaseException still returns the aggregate.

Empty and null lists need care because both are accepted today. One throw in TableAdapter passes a fresh empty list, and FirstOrDefault gives null for it, so InnerException stays null as before. A null list does not fail in the current constructor either, so I use the null-conditional operator there and in the count check rather than introduce a new exception while another error is being reported. The constructor signature keeps its parameter types, and I add no overload, since that target-typed new() argument could become ambiguous beside a second two-argument constructor.

The list is kept by reference, so it can change after construction, while InnerException is fixed by the base class once the object exists. I cannot make the two follow each other without hiding the base property, and a hidden property would not help code that works through Exception anyway. The comments should state this difference plainly. GetBaseException does not have the problem, because it reads the list on every call and so also counts a failure added later.

Tests should pin InnerException being the same object as the first list entry, and being null for an empty list and a null list. They should cover GetBaseException with zero, one and two entries, including one entry that wraps another exception, and one entry added after construction. Message should equal the supplied text throughout. It still has to be checked whether any general handler elsewhere treats a non-null InnerException specially, since that is the one difference such code would notice at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Pelrobex.JobDefinition
@@ -7,6 +8,11 @@
     /// <summary>
     ///     Thrown when a set of considered operations on a job definition could not be completed.
     /// </summary>
+    /// <remarks>
+    ///     All failures are held in <see cref="InnerExceptions"/>. The first one passed to the constructor is also the
+    ///     standard <see cref="Exception.InnerException"/>, so code that only knows <see cref="Exception"/> still
+    ///     reaches a concrete cause. Failures added to the list later are not linked that way.
+    /// </remarks>
     [Serializable]
     public class JobDefinitionAggregateException : Exception, ISerializable
     {
@@ -34,16 +40,38 @@
         ///     User-displayable message contextualizing the exception;
         /// </param>
         /// <param name="innerExceptions">
-        ///     Set of exceptions associated with this aggregate exception.
+        ///     Set of exceptions associated with this aggregate exception. The first one, if any, also becomes the
+        ///     <see cref="Exception.InnerException"/>.
         /// </param>
-        public JobDefinitionAggregateException(string message, List<JobDefinitionException> innerExceptions) : base(message)
+        public JobDefinitionAggregateException(string message, List<JobDefinitionException> innerExceptions)
+            : base(message, innerExceptions?.FirstOrDefault())
         {
             // The caller's list is kept as given, not copied, so later changes to it show through.
+            // InnerException does not follow such changes: the base class fixes it at construction.
             this.InnerExceptions = innerExceptions;
         }
 
         /// <inheritdoc cref="JobDefinitionAggregateException(string, List{JobDefinitionException})"/>
         public List<JobDefinitionException> InnerExceptions { get; }
+
+        /// <summary>
+        ///     Finds the root cause when this exception stands for exactly one failure.
+        /// </summary>
+        /// <returns>
+        ///     The root cause of the only entry in <see cref="InnerExceptions"/>, or this exception when there are
+        ///     none or several, because no single entry then accounts for the whole.
+        /// </returns>
+        public override Exception GetBaseException()
+        {
+            // The inherited version would follow InnerException and report the first of several failures as if it
+            // were the only one. The list is read on each call, so failures added after construction count too.
+            if (this.InnerExceptions?.Count == 1)
+            {
+                return this.InnerExceptions[0].GetBaseException();
+            }
+
+            return this;
+        }
 
         /// <inheritdoc cref="ISerializable.GetObjectData(SerializationInfo, StreamingContext)"/>
         void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
